StartDate and EndDate on a drink pack's relevance window go wrong at two calendar edges. A window that starts or ends on 29 February is resolved to that day even in years that have none, so no real date is requested. A window that wraps past December can also land a whole year late if midnight on 31 December passes while the date is being worked out. Both ends should always be a day that exists, with 29 February falling back to 28 February in ordinary years, and in the right year. All other windows, and the stored values, must stay unchanged.

The two getters turn a stored month and day into a concrete date by first choosing a year and then handing year, month and day to DateUtility.CreateDate. For a window that does not wrap past December the year is the current one. For a wrapping window, the start moves back a year while today is on or before the end day, and the end moves forward a year once that day has passed. That rule is sound, and I want to keep it. What goes wrong sits on either side of it.

The first fault is that the day goes to CreateDate untouched, whatever year was chosen. Every valid month and day fits every year except one pair, 29 February. Take a window from 10 February to 29 February, looked at on 15 February 2025. It does not wrap, so EndDate settles on 2025 and asks for 29 February 2025, which is not a date. How CreateDate reacts to that still has to be checked, and it probably just builds a DateTime, which would reject it. Either way, the getter is asking a question with no right answer.

The second fault is in how the clock is read. IsNowOnOrBeforeEndDay takes its own DateTime.Now, and the getter then reads DateTime.Now again to get the year. Those two readings normally agree, but nothing makes them. The only place where a disagreement changes the outcome badly is the turn of the year, and a window that wraps past December is exactly the kind that is active at that moment.

Take 20 December to 5 January, with the comparison made in the last instant of 31 December 2024 and the year read just after midnight. The comparison says today is not on or before 5 January, which is correct for December. StartDate then takes the year as 2025 and returns 20 December 2025, while EndDate adds one to 2025 and returns 5 January 2026. The window that is running right then appears to start almost a year from now. With a single reading, the same moment gives 20 December 2024 and 5 January 2025.

So each getter should take the time once and use that value for both the comparison and the year. The simplest way is to let IsNowOnOrBeforeEndDay receive the moment as a parameter instead of fetching it. The method is private, so its signature can change without touching anyone else, and its comparison of month and day stays exactly as it is. SpansYearEnd only looks at the stored parts and never at the clock, so it needs nothing.

For the leap day I want a small helper that takes the resolved year, the month and the day, and returns the day to use. The order matters here: the year has to be settled first, because it is not always the current one. A window from 1 December to 29 February looked at on 10 December 2027 ends in 2028, which is a leap year, so the 29th must survive. Looked at on 10 December 2024 it ends in 2025, and the answer has to be 28 February 2025. Testing the current year instead would get both of these wrong.

The choice of 28 February over 1 March deserves a thought, since both are common conventions. For an end date the 28th is clearly right, because someone who picks 29 February as the end means the end of that month. For a start date 1 March would be defensible on its own, but it breaks a window that both starts and ends on 29 February: the start would land after the end. Using the 28th for both keeps that window one day long, from one second past midnight to 23:59:59, and keeps the rule easy to state.

I considered capping the day with DateTime.DaysInMonth, which would cover any month. I decide against it for two reasons. It would quietly turn impossible stored values such as 31 April into something plausible, which hides bad data rather than fixing a legitimate date. It also throws for a month outside 1 to 12, and the helper would then decide the outcome for a stored month of zero before CreateDate ever sees it. Testing for month 2, day 29 and a year that is not a leap year touches only the one pair that is valid in some years and not in others.

Correcting the value in LoadFromResult would also be wrong. The record is loaded once, but the year is worked out every time a getter runs, so a day changed at load time would be stale in the next leap year. The property would also stop matching the stored column. The stored 29 therefore stays in StartDateDay and EndDateDay, and only the computed dates differ. The comment there says the values reach CreateDate as they are, which stops being true and has to be reworded.

The comparison with the end day needs no special handling for February. With a stored end of 29 February in an ordinary year, 28 February counts as on or before it, and 1 March does not, because its month is later. That matches an end falling on the 28th, so year selection and the adjusted day agree.

One limit remains. A caller that reads StartDate and then EndDate still makes two separate readings, one per getter, so the pair can straddle midnight at the close of the end day. Closing that would need a way to ask for both ends at once, which is a new public member and more than this problem calls for. Each date is correct for the moment it was asked for.

Tests should pin the leap rule first: an end of 29 February gives the 28th in an ordinary year and the 29th in a leap year, and the same holds for a start. The wrapping case matters most, where the resolved year differs from the current one. The getters read the system clock directly, so such tests probably have to derive the expected year from today or reach the private helper. The midnight case is hard to provoke from outside, and there the single reading in each getter is best confirmed by review.

@@ -4,7 +4,9 @@
  * and IsNowOnOrBeforeEndDay to choose each end's year. A window that wraps past December resolves
  * to the occurrence that contains today or, once it has ended, the next one; other windows always
  * use the current year. The query layer reads the explicit IDatabaseRecord members and fills the
- * instance through LoadFromResult, and -1 in any month or day field means unset.
+ * instance through LoadFromResult, and -1 in any month or day field means unset. Each date getter
+ * reads the clock once, and a stored 29 February resolves to 28 February whenever the chosen year
+ * has no leap day.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         private int END_DATE_M = 59;
         private int END_DATE_S = 59;
 
+        // 29 February, the only month and day that is a real date in some years and not in others
+        private const int LEAP_DAY_MONTH = 2;
+        private const int LEAP_DAY_DAY = 29;
+        private const int LEAP_DAY_FALLBACK_DAY = 28;
+
         public int DrinkPackID { get; private set; }
 
         public int StartDateMonth { get; private set; }
@@ -70,9 +77,14 @@
                 // Take a 20 December to 5 January window. On 3 January today is on or before the
                 // end day, so the start moves to last year's 20 December. On 10 February it is
                 // not, so the start stays in the current year.
-                int year = SpansYearEnd() && IsNowOnOrBeforeEndDay() ? DateTime.Now.Year - 1 : DateTime.Now.Year;
-
-                return DateUtility.CreateDate(year, StartDateMonth, StartDateDay, START_DATE_H, START_DATE_M, START_DATE_S);
+                //
+                // The comparison and the year share one reading of the clock. With two readings,
+                // midnight on 31 December could fall between them and push the start a year late.
+                DateTime now = DateTime.Now;
+                int year = SpansYearEnd() && IsNowOnOrBeforeEndDay(now) ? now.Year - 1 : now.Year;
+                int day = GetDayInYear(year, StartDateMonth, StartDateDay);
+
+                return DateUtility.CreateDate(year, StartDateMonth, day, START_DATE_H, START_DATE_M, START_DATE_S);
             }
         }
 
@@ -86,9 +98,14 @@
                 // Mirrors the start rule for the same window. On 3 January the end is this year's
                 // 5 January. On 10 February or 25 December it moves to next year's, keeping the
                 // end after the start.
-                int year = SpansYearEnd() && !IsNowOnOrBeforeEndDay() ? DateTime.Now.Year + 1 : DateTime.Now.Year;
-
-                return DateUtility.CreateDate(year, EndDateMonth, EndDateDay, END_DATE_H, END_DATE_M, END_DATE_S);
+                //
+                // As for the start, one reading of the clock serves both the comparison and the
+                // year.
+                DateTime now = DateTime.Now;
+                int year = SpansYearEnd() && !IsNowOnOrBeforeEndDay(now) ? now.Year + 1 : now.Year;
+                int day = GetDayInYear(year, EndDateMonth, EndDateDay);
+
+                return DateUtility.CreateDate(year, EndDateMonth, day, END_DATE_H, END_DATE_M, END_DATE_S);
             }
         }
 
@@ -103,11 +120,30 @@
             return EndDateMonth < StartDateMonth || (EndDateMonth == StartDateMonth && EndDateDay < StartDateDay);
         }
 
-        private bool IsNowOnOrBeforeEndDay()
-        {
-            DateTime now = DateTime.Now;
-            // Compares only month and day against today's, ignoring year and time, so the whole
-            // end day counts as on or before.
+        /// <summary>
+        /// the day to use for a stored month and day in the given year
+        /// </summary>
+        /// <param name="year">the year already chosen for this end of the window, which is not
+        /// always the current one</param>
+        /// <param name="month">the stored month</param>
+        /// <param name="day">the stored day</param>
+        private static int GetDayInYear(int year, int month, int day)
+        {
+            // Both ends fall back to the 28th rather than the start moving to 1 March, so a window
+            // that starts and ends on 29 February never has its start after its end.
+            if (month == LEAP_DAY_MONTH && day == LEAP_DAY_DAY && !DateTime.IsLeapYear(year))
+                return LEAP_DAY_FALLBACK_DAY;
+
+            // Every other value is passed on as stored.
+            return day;
+        }
+
+        private bool IsNowOnOrBeforeEndDay(DateTime now)
+        {
+            // The caller passes the same reading of the clock that it takes the year from.
+            // Compares only month and day, ignoring year and time, so the whole end day counts as
+            // on or before. A stored end of 29 February needs no special case: 28 February is
+            // before it and 1 March is after it in every year.
             return now.Month < EndDateMonth || (now.Month == EndDateMonth && now.Day <= EndDateDay);
         }
 
@@ -240,8 +276,9 @@
             ID = r.ReadInt(DB_COLUMN_NAME_PKEY);
             Tag = r.ReadString(DB_COLUMN_NAME_TAG);
             DrinkPackID = r.ReadInt(DB_COLUMN_NAME_PACK_ID_FKEY);
-            // Month and day values go straight into the properties; StartDate and EndDate later
-            // pass them to DateUtility.CreateDate as they are.
+            // Month and day values go straight into the properties, 29 February included. The year
+            // is only known when StartDate or EndDate is read, so the fallback to 28 February
+            // happens there and the properties keep what is stored.
             StartDateMonth = r.ReadInt(DB_COLUMN_NAME_START_DATE_MONTH);
             StartDateDay = r.ReadInt(DB_COLUMN_NAME_START_DATE_DAY);
             EndDateMonth = r.ReadInt(DB_COLUMN_NAME_END_DATE_MONTH);
